A tactics change that carries a shorter line-up than the squad's sheet replaces the whole current line-up with that short array. Anything that later reads team positions 1 to 11, or a shirt beyond the end of the request, then runs past the array. A partial line-up should change only the shirts it covers. Every other shirt should keep its current team position, and the line-up should stay full length.

When `update` reaches a pending change whose `lineUp` is not null, it assigns that array straight to `currentLineUp`. `init` takes care to size `currentLineUp` at a minimum of 12 slots, because `getTeamTactics` reads positions 1 to 11 even for small team sheets. It also covers every shirt up to `totalPlayers`. A pending line-up has no such guarantee. Whoever builds the `cTactics` may fill in only the shirts being swapped, or size the array to the starters. After the swap, the size that `init` established is lost. Any later read such as `squad.currentLineUp[playerNum]` for a higher shirt, or the 1-to-11 read in the tactics code, probably throws an index-out-of-range exception mid-match.

Take a sheet with 7 players, so `totalPlayers` is 7 and `init` builds 12 slots holding 0..11. Suppose a pending change arrives with `lineUp` = {0,1,2,3,4,5,7,6}, which swaps shirts 6 and 7 and has length 8. Today `currentLineUp` becomes that 8-element array, and reading index 8, 9, 10 or 11 fails. With the fix, the line-up keeps 12 slots. Entries 0..7 come from the request, so shirt 6 goes to position 7 and shirt 7 to position 6. Entries 8..11 keep 8..11.

I could push the burden onto callers and demand full-length arrays, but the squad is the class that knows how long its line-up must be. `init` already encodes that rule, so enforcing it again at the one place the line-up is replaced keeps the invariant in a single class. Padding with zeros is another option. I reject it because zero is the unused index and would silently send shirts to a non-position. Keeping the current mapping for shirts the request does not reach matches what a "change" means: a null `lineUp` already leaves the whole line-up as it is, and a partial one should leave the rest as it is.

I put the merge in a small private helper that allocates a new array of `currentLineUp.Length`. It takes the request's entry where one exists and the current entry otherwise. A request longer than the current line-up only carries shirts beyond `totalPlayers`, and the sheet has no room for them, so those extra entries are ignored. Because the result is a fresh copy, a caller that keeps mutating its `cTactics.lineUp` after the change has been applied no longer reaches into the live line-up. The formation and instruction handling in `update` stays exactly as it is, and so does every public name.

A test should cover three cases. It should set a short pending line-up, advance past `pendingTime`, and check that `currentLineUp.Length` is unchanged, the requested shirts moved, and the untouched shirts kept their positions. It should also check that a full-length request gives the same values as before. Finally, it should confirm that modifying the request array after `update` does not alter `currentLineUp`.

@@ -96,7 +96,7 @@
 		}
 		if (pendingChanges.lineUp != null)
 		{
-			currentLineUp = pendingChanges.lineUp;
+			currentLineUp = mergeLineUp(pendingChanges.lineUp);
 		}
 		if (pendingChanges.inst != null)
 		{
@@ -107,6 +107,22 @@
 			currentInst = pendingChanges.inst;
 		}
 		pendingChanges = null;
+	}
+
+	/// <summary>
+	/// Builds the line-up that replaces the current one from a requested change. The result keeps
+	/// the current number of slots, so positions 1 to 11 and every listed shirt stay readable; a
+	/// shirt the request does not reach keeps its current team position. Entries past the current
+	/// slots have no shirt on the sheet and are ignored.
+	/// </summary>
+	int[] mergeLineUp(int[] requested)
+	{
+		int[] merged = new int[currentLineUp.Length];
+		for (int i = 0; i < merged.Length; i++)
+		{
+			merged[i] = i < requested.Length ? requested[i] : currentLineUp[i];
+		}
+		return merged;
 	}
 
 	public cInstructions getCurrentInst()
